The JSON readers in the image model repeat themselves. The string reader and the integer reader each contain the same "string or number" tests twice: once for the bare value and once for the nested property. Both also repeat the same guard that decides whether to look inside an object. On top of that, the sender text chains four nearly identical reader calls. Any future rule change has to be made in several copies that can drift apart. Please collapse this duplication so each rule exists once. Every property must return exactly what it returns today for every input.

Today `GetElementString` and `GetElementInt` have the same shape. Each tests the top-level element for `JsonValueKind.String` and `JsonValueKind.Number`. Each then checks that `nestedProperty` is not blank, that the element is an `Object`, and that `TryGetProperty` finds the name. Each then repeats the same two kind tests on the nested value. The only difference is the conversion. The string reader uses `GetString()` or the raw `ToString()` text. The integer reader uses `TryGetInt32` or `int.TryParse`. Each method therefore holds two copies of its own scalar rule, and the two methods share a third piece of logic, the nested lookup guard, written out twice.

`SenderString` adds a second layer of repetition. It calls `GetElementString` with "nathlink", "username" and "email", then once bare, joined with `??`. Adding or reordering a candidate name means editing one long line. That line grows with every name.

I want each rule in exactly one place. There will be one small function that turns a scalar element into a string or null. There will be one that turns a scalar element into an int or null. There will be one that answers whether an element is an object carrying a given non-blank property, and hands that property back. With these, each public reader becomes a single expression: convert the element itself, and if that gives null, convert the nested value when the lookup succeeds. For the sender, a helper takes the candidate names as a params list. It tries each in order and falls back to the bare read, just as the current chain does. The new functions are private, so no caller sees a new name.

I considered one generic reader that takes a conversion delegate. It would merge the two public readers further. But it adds lambdas and generic nullable handling to a file that is otherwise plain and direct. Two tiny converters plus a shared lookup remove the real duplication and stay readable. I also keep the existing `try`/`catch { }` in each public reader, so the documented promise that nothing throws still holds. The helpers run inside that protection.

Behaviour has to match exactly, so I check the ordering carefully. In the old code, a top-level string or number returns at once. Otherwise the nested branch runs only for objects. In the new expression, the scalar converter returns null for any non-scalar kind, and only then is the nested lookup attempted. A `String`-kind element never yields null from `GetString()`, so `??` cannot wrongly fall through for a real string. The integer reader has more cases. A number that does not fit Int32, or a string like "abc", gives null from the converter. The lookup then fails because the element is not an object, so the result is null, as before. A default `JsonElement` for a missing property has kind `Undefined`. It fails every test in both versions.

Two examples show the outputs are unchanged. Take a sender of {"id":"15","email":"e"}. Today `SenderId` is 15, through the nested string parse. `SenderString` is "e", because nathlink and username are absent and the email lookup succeeds. Under the new lines the lookup helper finds "id" and the int converter parses "15", giving 15. The sender helper tries nathlink and username (both null), then email, giving "e". Now take a bare sender of 3000000000. Today `SenderId` is null, because `TryGetInt32` fails and the element is not an object. `SenderString` is "3000000000", because the first call already returns the number's text. The new lines give the same null and the same "3000000000".

The documentation comments stay true. `SenderString` still tries nathlink, username and email and then the bare value. `GetElementString` still swallows exceptions and returns numbers as JSON text. `GetElementInt` still accepts an Int32-sized number or a numeric string at either level. `ChatRoomId` does not use these helpers, so I leave it alone. The serialized property names are untouched.

A test should pin the reader outputs across the kinds. Bare strings and numbers, nested strings and numbers, objects missing every candidate, an out-of-range number, a non-numeric string, null and an undefined element should each give the values listed above for both `SenderId` and `SenderString`. The order of nathlink over username over email should also be fixed by a case where all three are present. That case should yield the nathlink value.

@@ -24,7 +24,7 @@
         /// non-null wins. Example: {"email":"e"} gives "e".
         /// </summary>
         [JsonIgnore]
-        public string? SenderString => GetElementString(Sender, "nathlink") ?? GetElementString(Sender, "username") ?? GetElementString(Sender, "email") ?? GetElementString(Sender);
+        public string? SenderString => GetFirstElementString(Sender, "nathlink", "username", "email");
 
         [JsonPropertyName("image")]
         public JsonElement Image { get; set; }
@@ -58,6 +58,19 @@
         public int ReceivedByCount { get; set; }
 
         /// <summary>
+        /// Tries each nested name in order with GetElementString, then the bare value.
+        /// </summary>
+        private static string? GetFirstElementString(JsonElement element, params string[] nestedProperties)
+        {
+            foreach (var name in nestedProperties)
+            {
+                var value = GetElementString(element, name);
+                if (value != null) return value;
+            }
+            return GetElementString(element);
+        }
+
+        /// <summary>
         /// Any exception is swallowed and gives null, so the derived properties above do not throw.
         /// Numbers come back as their JSON text.
         /// </summary>
@@ -65,13 +78,7 @@
         {
             try
             {
-                if (element.ValueKind == JsonValueKind.String) return element.GetString();
-                if (element.ValueKind == JsonValueKind.Number) return element.ToString();
-                if (!string.IsNullOrWhiteSpace(nestedProperty) && element.ValueKind == JsonValueKind.Object && element.TryGetProperty(nestedProperty, out var nested))
-                {
-                    if (nested.ValueKind == JsonValueKind.String) return nested.GetString();
-                    if (nested.ValueKind == JsonValueKind.Number) return nested.ToString();
-                }
+                return ScalarToString(element) ?? (TryGetNested(element, nestedProperty, out var nested) ? ScalarToString(nested) : null);
             }
             catch { }
             return null;
@@ -85,16 +92,33 @@
         {
             try
             {
-                if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var value)) return value;
-                if (element.ValueKind == JsonValueKind.String && int.TryParse(element.GetString(), out var parsed)) return parsed;
-                if (!string.IsNullOrWhiteSpace(nestedProperty) && element.ValueKind == JsonValueKind.Object && element.TryGetProperty(nestedProperty, out var nested))
-                {
-                    if (nested.ValueKind == JsonValueKind.Number && nested.TryGetInt32(out var nestedValue)) return nestedValue;
-                    if (nested.ValueKind == JsonValueKind.String && int.TryParse(nested.GetString(), out var nestedParsed)) return nestedParsed;
-                }
+                return ScalarToInt(element) ?? (TryGetNested(element, nestedProperty, out var nested) ? ScalarToInt(nested) : null);
             }
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// True when the element is an object carrying the non-blank nested name.
+        /// </summary>
+        private static bool TryGetNested(JsonElement element, string? nestedProperty, out JsonElement nested)
+        {
+            nested = default;
+            return !string.IsNullOrWhiteSpace(nestedProperty) && element.ValueKind == JsonValueKind.Object && element.TryGetProperty(nestedProperty, out nested);
+        }
+
+        private static string? ScalarToString(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String) return value.GetString();
+            if (value.ValueKind == JsonValueKind.Number) return value.ToString();
+            return null;
+        }
+
+        private static int? ScalarToInt(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)) return number;
+            if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var parsed)) return parsed;
+            return null;
+        }
     }
 }
